The diagnostics section of the data administration page shows where the log file is, but only as plain text. Anyone who needs that path in a file manager or a support message has to retype it, and a long path is easy to get wrong. Let people copy the path in one press, only when there is a path to copy, and tell them whether it worked.

The log path is shown by a Label whose Text is bound to DiagnosticsLogPath, and that is all the section does with it. A MAUI Label offers no copy action of its own, so the one value here that people are likely to need outside the app can only be read and retyped. The controls around it are labels and buttons in a vertical stack, so a button directly beneath the path is the natural place for the action.

I could expect a copy command from the view model, as the other buttons do, but copying what is on screen needs no data or permission from there, and the section already holds the text in the label. A tap gesture on the label would be smaller but nobody would discover it. A button that reads the label copies exactly what the user sees. It gets no Access.CanEdit gate, because copying a path changes nothing. The MAUI clipboard lives in its own namespace, so I import that explicitly, and the header comment, which says every control is bound to the view model, needs an exception for this button.

The button has to follow the path. The label has no text until the page supplies a BindingContext, so the button starts disabled and re-evaluates whenever the label's Text changes. If DiagnosticsLogPath is "/data/logs/app.log", today the label shows it and nothing more can be done; with the button, it becomes enabled, a press puts that same string on the clipboard, and the caption turns from "Copy log path" to "Log path copied". If the path is an empty string, today there is just a blank label; afterwards the button under it stays disabled. When the path later changes, the caption goes back to "Copy log path", so an old success message does not appear to describe the new path.

Clipboard access is a platform call and can fail. The click handler is an async lambda on an event, so an exception leaving it would have no caller to catch it and could bring the app down. I catch it there and show "Could not copy log path" on the button. I prefer the button's own caption to the diagnostics status label, because that label is bound to DiagnosticsStatus and writing to it directly would compete with the view model.

A test should pin down that the button is disabled before a BindingContext is set and for a blank path, is enabled once a path arrives, and returns to its first caption when the path changes. The clipboard call itself probably needs a check on a device. The stack gains one child after the path label, so any code that picks these children by index still has to be checked, though I doubt there is any.

@@ -1,12 +1,14 @@
 /*
- * Builds, in code, a vertical column of controls for local data maintenance and diagnostics, each
- * bound to a property or command of AdminDataExplorerViewModel. The typed lambda bindings set no
+ * Builds, in code, a vertical column of controls for local data maintenance and diagnostics. Each
+ * is bound to a property or command of AdminDataExplorerViewModel, except the copy log path button,
+ * which follows the text of the log path label. The typed lambda bindings set no
  * source of their own, so they resolve against the BindingContext the controls inherit once the
  * section is placed in the page. The cleanup, diagram export, database reset and clear-diagnostics
  * buttons also bind IsEnabled to Access.CanEdit. Load diagnostics, export diagnostics and clear
  * filter bind only their commands.
  */
 using CharitySync.ViewModels;
+using Microsoft.Maui.ApplicationModel.DataTransfer;
 using Microsoft.Maui.Controls;
 
 namespace CharitySync.Views;
@@ -56,6 +58,34 @@
         var diagnosticsLogPathLabel = new Label();
         diagnosticsLogPathLabel.SetBinding(Label.TextProperty, static (AdminDataExplorerViewModel vm) => vm.DiagnosticsLogPath);
 
+        const string copyLogPathCaption = "Copy log path";
+        // Starts disabled because the label has no text until its binding resolves.
+        var copyLogPathButton = new Button { Text = copyLogPathCaption, IsEnabled = false };
+        diagnosticsLogPathLabel.PropertyChanged += (_, e) =>
+        {
+            if (e.PropertyName != Label.TextProperty.PropertyName)
+            {
+                return;
+            }
+
+            // A changed path also resets the caption, so an old result is not shown for it.
+            copyLogPathButton.IsEnabled = !string.IsNullOrWhiteSpace(diagnosticsLogPathLabel.Text);
+            copyLogPathButton.Text = copyLogPathCaption;
+        };
+        copyLogPathButton.Clicked += async (_, _) =>
+        {
+            // Nothing awaits this handler, so a clipboard failure is reported here.
+            try
+            {
+                await Clipboard.Default.SetTextAsync(diagnosticsLogPathLabel.Text);
+                copyLogPathButton.Text = "Log path copied";
+            }
+            catch
+            {
+                copyLogPathButton.Text = "Could not copy log path";
+            }
+        };
+
         var diagnosticsStatusLabel = new Label();
         diagnosticsStatusLabel.SetBinding(Label.TextProperty, static (AdminDataExplorerViewModel vm) => vm.DiagnosticsStatus);
 
@@ -95,6 +125,7 @@
                 clearDiagnosticsButton,
                 diagnosticsSummaryLabel,
                 diagnosticsLogPathLabel,
+                copyLogPathButton,
                 diagnosticsStatusLabel,
                 diagnosticSearchEntry,
                 diagnosticLevelPicker,
